Asking for the short name of an event script animation by its full name gives back an empty string, the same answer as for a name nobody knows. The event script animation has a full name and a short name like the other animations, so a caller cannot tell a valid animation from an unknown one. The lookup should return the event script short name, and every full animation name defined in the class should resolve. Names that resolve today must keep their results, matching must stay exact and case-sensitive, and null or unknown names must still give an empty string.

GetShortNameFromFullAnimationName starts with shortName set to string.Empty, runs a switch over fullName, and returns whatever ended up in the local. There are nine cases: appearance, the four movements, object enable, visibility, property animation and property tag. FullAnimationName_EventScript is not among them. The comment above the switch even says so, which tells me the gap is known but not that it is wanted.

The effect is a silent wrong answer. A caller that passes FullAnimationName_EventScript gets an empty string, and the method documents that value as meaning the full name is unknown. But the name is not unknown: the class has a constant for it, and ShortAnimationName_EventScript exists as its counterpart. Elsewhere in the program, a switch over these same full-name constants handles the event script next to appearance, visibility and the rest, so it is treated there as an ordinary member of the family.

Two inputs make the difference plain. With FullAnimationName_EventScript, the present switch matches no case, shortName keeps its initial value and the result is an empty string. With the new lookup the key is found and the result is ShortAnimationName_EventScript. With FullAnimationName_Visibility, the present switch assigns ShortAnimationName_Visibility and returns "Visibility"; the new lookup finds the same pair and returns the same text. Only the first result moves.

The smallest cure would be one more case with its assignment and break. That would be correct for today, and I did consider stopping there. What bothers me is how the omission could sit unnoticed: the pairing of full and short names is spread over a switch inside a method body, three lines per name, and a missing name looks exactly like an unknown one at run time. Nothing near the constants says that the method has to be kept in step.

So I prefer to hold the pairs in one table, ShortNamesByFullName, with one line per animation. Ten full names, ten entries, each naming the two constants that belong together, so a missing or crossed pair is easy to spot by eye. A short comment at the head of the full-name region says that each full name needs an entry there. That does not enforce anything, but it puts the reminder where someone adding a constant is already looking.

Another tempting route is to take the text after the last dot of the full name. I reject it because it would answer for any dotted string, including names this class has never heard of, where the contract promises an empty string. It would also tie the short names to the spelling of the full ones, although they are separate constants. Explicit pairs keep the set closed and let the two spellings differ if they ever need to.

Matching has to stay as strict as it is. A C# switch on strings compares exactly, with case, and I give the dictionary StringComparer.Ordinal so that this is stated rather than left to the default. A full name in different casing, or with a trailing space, therefore still finds nothing and still yields an empty string. I do not want to trim or fold case here, since that would alter results nobody asked to have altered.

Null needs care, because this is where the two constructs differ. A switch on a null string with no matching case simply passes through, so the present method returns an empty string for null. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I test fullName before the lookup, so null takes the same way out as an unknown name, and I leave a comment there to explain why the test exists. Without it the fix would turn a harmless input into an exception.

The comment above the switch also mentions the Range, MultipleBits and SingleBit appearance names. These are a different matter from the event script: the comment kept with them will say that they are short names without a full name in this class. There is nothing to look them up by, and inventing full names for them would mean guessing at identifiers that animation data may depend on. I leave their values alone and move that remark next to the constants, so that their absence from the table reads as deliberate.

The table is a private static readonly field in a class of constants, so initialisation deserves a thought. The constants are compile-time values, so other code that uses them in case labels neither notices the field nor triggers its creation. The dictionary is filled once and only read afterwards, which is safe from several threads. One trade-off is real: a duplicate key in a switch is a compile error, whereas a duplicate entry in the initialiser fails when the type is first initialised. Any test that calls the method would expose that at once.

The one behaviour a caller can notice is that the event script name now gives a non-empty result. Code that treats an empty string as a sign to skip the animation would start to process event scripts. That is probably what such code should have done all along, given what the method promises, but callers of this method still have to be checked for a special path that relies on the empty answer. The signature stays the same, so nothing needs to be recompiled differently on their side.

A test should go through all ten full-name constants and expect the matching short-name constant for each, with the event script as the case that fails today. It should also pin the empty answers: null, an empty string, an arbitrary unknown name, a known full name in the wrong case, and a short name such as "Visibility" passed by mistake. Together these hold both halves of the contract, that every defined full name resolves and that nothing else does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 
 namespace Siemens.Welrator.Hmi.Utah.Dynamics
@@ -84,6 +85,9 @@
 
     #region Full animation names
 
+    // Every full name defined here needs an entry in ShortNamesByFullName. Without one,
+    // GetShortNameFromFullAnimationName treats the animation as unknown.
+
     /// <summary>
     /// Full name for appearance aniamtion.
     /// </summary>
@@ -188,6 +192,9 @@
     /// </summary>
     public const string ShortAnimationName_Visibility = "Visibility";
 
+    // The Range, MultipleBits and SingleBit appearance names below have no full name in this
+    // class, so they have no entry in ShortNamesByFullName.
+
     /// <summary>
     /// Shortname for Range appearance animation
     /// </summary>
@@ -205,6 +212,28 @@
 
     #endregion
 
+    #region Full to short name lookup
+
+    /// <summary>
+    /// Short animation name for each full animation name defined in this class.
+    /// Full names match exactly and are case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, string> ShortNamesByFullName = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      { FullAnimationName_Appearance, ShortAnimationName_Appearance },
+      { FullAnimationName_DiagonalMovement, ShortAnimationName_DiagonalMovement },
+      { FullAnimationName_DirectMovement, ShortAnimationName_DirectMovement },
+      { FullAnimationName_EventScript, ShortAnimationName_EventScript },
+      { FullAnimationName_HorizontalMovement, ShortAnimationName_HorizontalMovement },
+      { FullAnimationName_ObjectEnable, ShortAnimationName_ObjectEnable },
+      { FullAnimationName_PropertyAnimation, ShortAnimationName_PropertyAnimation },
+      { FullAnimationName_PropertyTag, ShortAnimationName_PropertyTag },
+      { FullAnimationName_VerticalMovement, ShortAnimationName_VerticalMovement },
+      { FullAnimationName_Visibility, ShortAnimationName_Visibility }
+    };
+
+    #endregion
+
     /// <summary>
     /// XML Name Entry
     /// </summary>
@@ -212,48 +241,22 @@
 
     /// <summary>
     /// Returns the short name of an animation.
+    /// Every full animation name defined in this class is known.
     /// </summary>
     /// <param name="fullName">Full name of the animation.</param>
     /// <returns>Short animation name, or an empty string if the full name is unknown.</returns>
     public static string GetShortNameFromFullAnimationName(string fullName)
     {
-      // Unknown or null names fall through every case and return an empty string.
-      string shortName = string.Empty;
-
-      // Cases match exactly and are case-sensitive. EventScript and the Range, MultipleBits and
-      // SingleBit appearance names have no case here and yield an empty string.
-      switch (fullName)
+      string shortName;
+
+      // TryGetValue does not accept a null key, so null is sorted out first and is
+      // answered like an unknown name.
+      if (fullName != null && ShortNamesByFullName.TryGetValue(fullName, out shortName))
       {
-        case FullAnimationName_Appearance:
-          shortName = ShortAnimationName_Appearance;
-          break;
-        case FullAnimationName_DiagonalMovement:
-          shortName = ShortAnimationName_DiagonalMovement;
-          break;
-        case FullAnimationName_DirectMovement:
-          shortName = ShortAnimationName_DirectMovement;
-          break;
-        case FullAnimationName_HorizontalMovement:
-          shortName = ShortAnimationName_HorizontalMovement;
-          break;
-        case FullAnimationName_ObjectEnable:
-          shortName = ShortAnimationName_ObjectEnable;
-          break;
-        case FullAnimationName_VerticalMovement:
-          shortName = ShortAnimationName_VerticalMovement;
-          break;
-        case FullAnimationName_Visibility:
-          shortName = ShortAnimationName_Visibility;
-          break;
-        case FullAnimationName_PropertyAnimation:
-          shortName = ShortAnimationName_PropertyAnimation;
-          break;
-        case FullAnimationName_PropertyTag:
-          shortName = ShortAnimationName_PropertyTag;
-          break;
+        return shortName;
       }
 
-      return shortName;
+      return string.Empty;
     }
 
   }
